When a sound upload fails, the view resends the payload immediately and gives up after three attempts. On a brief network drop, all three can fail within moments, and the caller has no say in it. Callers should be able to choose, for each upload, how many attempts are made and how many seconds to wait before each resend. During that wait the progress slider should sit at empty instead of showing the failed attempt's progress. Callers that open the view as they do today must keep three attempts with no wait.

The upload runs in a do-while loop. Each pass sends a new `WWW`, counts it in `sendCount`, and repeats while the count is below 3 and the request carries an error. Nothing sits between a failed request and the next one, so the resend goes out as soon as the loop comes round. The limit is a literal in the loop condition, and `OpenView` takes only a URL, the data and a callback, so a caller can influence neither number.

That policy handles a one-off failure well and a short outage badly. If the connection is down for a few seconds and each request fails quickly, the three attempts are all spent inside the outage, and the callback receives a request with an error even though a slightly later resend would probably have worked. How long to persist depends on the payload and on what the caller does after a failure, so I want it set per upload instead of swapping one fixed number for another.

I add a second `OpenView` that takes the attempt limit and the delay in seconds after the existing three arguments. The three-argument form stays and forwards to it with `DefaultSendCount` at 3 and `DefaultRetryDelay` at 0. Forwarding matters beyond convenience. The settings live in fields, as the URL and data already do, so a plain call following a customised one has to put the defaults back, or it would inherit the earlier caller's choice. Public settable properties would have exactly that leak, which is why I do not use them.

The wait belongs at the top of the loop body, guarded by `sendCount > 0`. The loop only comes round again when the previous request failed and attempts remain, so there is no pause before the first request, none after a success and none after the last failure. Putting it after the increment would mean repeating the loop condition to avoid making the caller sit through a useless final delay.

For the timing I compare against `Time.realtimeSinceStartup` and yield null each frame. `WaitForSeconds` would be shorter, but it follows the game's time scale, so a paused or slowed game would stretch the delay or never finish it. A network retry should follow the real clock. The coroutine already yields to the engine for the request itself; I expect a null yield to resume on the next frame in the usual way, though the coroutine manager's handling of it is worth checking once in the running game.

The slider needs attention because `Update` copies `request.uploadProgress` whenever `request` is not null. Through a delay, `request` is still the failed one, so the bar would freeze at whatever that attempt reached, possibly full, while nothing is being sent. A `waitingForRetry` flag lets `Update` show 0 instead. Setting `request` to null for the pause would also quiet `Update`, but it would leave the slider at its last value unless something else reset it, and the flag states the situation more plainly. I clear the flag when the coroutine starts so that an upload interrupted mid-wait cannot leave the next one stuck at zero.

Take a URL where the first two requests fail at once and the third succeeds. Today the second goes out straight after the first failure and the third straight after the second, and the loop ends with `sendCount` at 3. The three-argument call gives the same result afterwards: the resume time equals the current time plus 0, the inner loop does not run, and no extra frame is yielded. With a limit of 5 and a delay of 2, the requests start at roughly 0, 2 and 4 seconds, the loop stops at the third because its error is empty, and the slider reads 0 in each gap.

If every request fails under those same settings, five are sent with four pauses between them, so the callback arrives about 8 seconds later than the requests alone would take. Today it would come after the third failure. That is the trade the caller opts into, and the request it receives is still the last one sent, error included.

The limit is a `byte` because `sendCount` is one. With an `int` limit of 300, the counter would wrap past 255 and a permanently failing upload would never stop; with a `byte`, even 255 is reached and ends the loop. A limit of 0 still sends once, since the condition is tested after the body, and a negative delay behaves like 0. One existing constraint remains: the URL, data and counters are shared fields, so opening a second upload while the first is unfinished mixes the two. A delay makes that window longer, so callers choosing one should still wait for the callback.

Tests should pin down that the three-argument call sends at most three requests with no added wait, including right after a call with other settings. They should also cover a limit of 1 sending once without pausing, a success ending the loop early, the delay elapsing between a failure and the resend, and the slider reading 0 during it. The opening comment and the one above the loop both need to describe the configurable limit, because the latter currently promises three attempts.

@@ -1,7 +1,9 @@
 /*
  * Uploads a byte payload to a URL while showing a progress slider. OpenView stores the URL, data
  * and callback before opening, and HandleAfterOpenView starts the upload coroutine. Update copies
- * the current request's upload progress into the slider. When the upload finishes, the coroutine
+ * the current request's upload progress into the slider. A failed request is sent again, up to a
+ * number of attempts and after a delay that the caller may choose; the slider stays empty during
+ * that delay. When the upload finishes, the coroutine
  * closes the view and hands the final request to the callback.
  */
 using System.Collections;
@@ -52,19 +54,43 @@
         byte[] data;
         byte sendCount = 0;
 
+        private const byte DefaultSendCount = 3;
+        private const float DefaultRetryDelay = 0f;
+
+        // Retry settings of the current upload, set by OpenView.
+        private byte maxSendCount = DefaultSendCount;
+        private float retryDelay = DefaultRetryDelay;
+
+        // True while a failed upload waits for its next attempt.
+        private bool waitingForRetry = false;
+
         private IEnumerator IEnumeratorPostSound()
         {
             sendCount = 0;
-            // Up to three attempts: a new request is sent until one returns with no error or
-            // sendCount reaches 3, and the callback then receives the last request, which may
-            // still carry an error.
+            waitingForRetry = false;
+            // Up to maxSendCount attempts, and always at least one: a new request is sent until
+            // one returns with no error or sendCount reaches maxSendCount, and the callback then
+            // receives the last request, which may still carry an error.
             do
             {
+                // Past the first pass, the previous request has failed: wait before resending.
+                // Real time is used so that the game's time scale does not affect the delay.
+                if (sendCount > 0)
+                {
+                    float resumeTime = Time.realtimeSinceStartup + retryDelay;
+                    waitingForRetry = true;
+                    while (Time.realtimeSinceStartup < resumeTime)
+                    {
+                        yield return null;
+                    }
+                    waitingForRetry = false;
+                }
+
                 yield return request = new WWW(wwwurl, data);
 
                 sendCount++;
             }
-            while (sendCount < 3 && !string.IsNullOrEmpty(request.error));
+            while (sendCount < maxSendCount && !string.IsNullOrEmpty(request.error));
 
             if (IsOpened)
             {
@@ -79,14 +105,30 @@
 
         public override void Update()
         {
-            if (request != null)
+            if (waitingForRetry)
+            {
+                // request is still the failed one here, so its progress means nothing.
+                slider.value = 0f;
+            }
+            else if (request != null)
+            {
                 slider.value = request.uploadProgress;
+            }
         }
 
         private SendOk callBack;
 
         public void OpenView(string url, byte[] data, SendOk callBack)
         {
+            OpenView(url, data, callBack, DefaultSendCount, DefaultRetryDelay);
+        }
+
+        // maxSendCount is the total number of attempts, the first one included. retryDelay is the
+        // time in seconds between a failed attempt and the next one.
+        public void OpenView(string url, byte[] data, SendOk callBack, byte maxSendCount, float retryDelay)
+        {
+            this.maxSendCount = maxSendCount;
+            this.retryDelay = retryDelay;
             wwwurl = url;
             this.data = data;
             this.callBack = callBack;
